An Image that is reused for another player can end up with the wrong face. A head download that began for the previous player still writes its picture onto that Image when it finishes, even if the Image has since been given another player's head or a table icon. An Image should only ever receive the head it was last asked to show. Several Images waiting for the same player's picture should all be filled by one download, with one cache entry. After clearAll, downloads still under way should neither touch any Image nor refill the cache.

The trouble starts in loadHead. It receives the Image as a parameter, yields on the WWW object, and when the download succeeds it assigns img.sprite after checking only that img is not null. Nothing in between asks whether that Image still wants this player's head. The Image was chosen when the request began, and the answer is applied however much later the network delivers it.

That matters because Images are probably reused. The summary on RequesLoadHttpPhoto speaks of a TableView, where a cell scrolled out of sight is normally handed to another row. Res passes an Image, a role id, a head id, a url and a head type into setOtherPlayerUrlHead, so the same Image can plausibly arrive again with a different role.

Take one Image and two players. Role 7 is not cached, so its download starts and the Image shows a table icon. The Image is then given to role 8, whose sprite is cached, and setOtherPlayerUrlHead puts it on at once. When the download for role 7 completes, the present code sets img.sprite to role 7's picture, and the row for role 8 shows the wrong face until something sets it again. With the new code the second call takes the Image out of role 7's waiting list first, so role 7's picture goes only into the cache and the Image keeps role 8's head.

The same thing happens without a second picture. If the Image is reassigned with headType 0, the table icon is drawn and the older download paints over it. So taking an Image back from an earlier request has to happen at the top of setOtherPlayerUrlHead, before the type is examined, and not only on the path that starts downloads.

There is a second weakness in the same spot. A download starts whenever no entry exists for the role, and an entry exists only after the download has finished. ChatService calls RequesLoadHttpPhoto with just a role id and a url, which works as a prefetch. If an Image asks for the same role before that prefetch ends, a second download starts and both completions append an entry for that role.

The numbers show the cost. Suppose 19 other heads are cached and role 7 is requested twice before either answer arrives. The first completion brings the list to 20. The second sees Count >= 20, removes the entry at index 0 and appends role 7 again, so another player's head is lost for the sake of a duplicate. Under the new code the second request finds the first one pending with the same role and url, joins it, and the list ends at 20 with nothing evicted.

Both problems come from the manager having no record of what is in flight, so I introduce one. A HeadRequest holds the role id, the url and the Images that wait for the result, and pendingRequests holds the requests that are still running. The rule that makes it work is that an Image waits in at most one request: releaseImage removes it from every pending one before it is assigned anything new.

A smaller option would be to remember a role id per Image and compare it on arrival. That cures the wrong face but leaves the duplicate downloads, and it needs its own cleanup for Images that are destroyed. Merely refusing a second download for a role in flight would be worse: the second Image would be left with its table icon after the picture arrives. Keeping the waiting Images on the request solves both, and the record goes away with the download.

I match pending requests on role and url together, not on role alone. If a player's url changes while the old picture is still loading, an Image asking for the new url should not be handed the old one. In that rare case two downloads run and both append an entry, exactly as they do now; I leave that alone, since choosing which url is the more recent is a separate question.

On a cache miss setOtherPlayerUrlHead currently calls itself with type 0 to draw the placeholder after it has requested the download. With the release at the top, that inner call would immediately undo the wait just registered. Swapping the two calls would avoid this, but then a failure while fetching the icon bean would stop the download from ever starting, which today it does not. I prefer to move the two icon lines into setTableHead, which draws the icon and touches no waiting list, and to keep the order of request and placeholder as it is.

RequesLoadHttpPhoto is public and accepts an Image too, so it releases the Image as its first action, before the empty url check. An Image asked to show a player without a url no longer belongs to the previous player either. The return values stay as they are: null for an empty url, otherwise whatever is cached at that moment. A caller that passes no Image, as ChatService does, still gets its picture loaded into the cache, because a request with no waiting Images runs to the end like any other.

The record must not outlive the download. loadHead takes the request out of pendingRequests straight after the yield, before it looks at success or failure, so a failed download can be tried again on the next call as it can now. If a coroutine were stopped from outside, its request would stay pending and later requests would join something that never ends. CoroutineManager probably keeps its coroutines alive across scenes, but that still has to be checked.

clearAll fits the same record. At present it empties playerHeadList, yet a download in flight adds its entry afterwards and still writes to its Image. By clearing pendingRequests as well, the removal after the yield finds nothing, and loadHead disposes the WWW object and stops. An abandoned download that failed also logs nothing, which seems right since nobody waits for it. An Image that was waiting keeps its placeholder until it is asked for again, and a new request after clearing is a separate object, so the old download cannot be mistaken for it.

Tests should pin down the Image moved from an uncached role to a cached one, the same move to headType 0, and two Images asking for one role and both being filled from a single download. A repeated request by one Image for one role should fill it once, a destroyed Image among the waiting ones should be skipped without hurting the others, a failed download should be retried by the next call, and a download that ends after clearAll should leave both the cache and the Image alone.

@@ -1,9 +1,10 @@
 /*
  * Caches other players' head sprites and downloads them from a url when they are missing. A caller
  * asks RequesLoadHttpPhoto or setOtherPlayerUrlHead for a roleId. A cache miss starts the loadHead
- * coroutine, which turns the downloaded image into a sprite, puts it on the target Image and
- * stores it in the shared list. Later lookups by roleId are then served from that list. The list
- * is created lazily by Initialize and holds at most 20 entries.
+ * coroutine, which turns the downloaded image into a sprite, puts it on every Image that still
+ * waits for it and stores it in the shared list. Later lookups by roleId are then served from that
+ * list. The list is created lazily by Initialize and holds at most 20 entries. An Image waits for
+ * one head at a time: asking for another one ends the earlier wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,21 @@
     /// 玩家头像缓存列表.
     /// </summary>
     List<OtherPlayerUrlHeadData> playerHeadList;
+
+    /// <summary>
+    /// 正在下载的头像请求列表.
+    /// </summary>
+    List<HeadRequest> pendingRequests;
+
+    /// <summary>
+    /// 一次头像下载, 以及等待它的Image.
+    /// </summary>
+    class HeadRequest
+    {
+        public long roleId;
+        public string url;
+        public List<Image> targets = new List<Image>();
+    }
     #endregion
 
     #region 业务方法
@@ -29,11 +45,12 @@
     /// 初始化.
     /// </summary>
     void Initialize() {
-        // Every lookup path calls this before touching the list. loadHead uses the list without
-        // calling it, which works because RequesLoadHttpPhoto reaches hasHeadData, and so
+        // Every lookup path calls this before touching either list. loadHead uses both lists
+        // without calling it, which works because RequesLoadHttpPhoto reaches releaseImage, and so
         // Initialize, before the coroutine starts.
         if (playerHeadList != null) return;
         playerHeadList = new List<OtherPlayerUrlHeadData>();
+        pendingRequests = new List<HeadRequest>();
     }
 
     /// <summary>
@@ -67,29 +84,64 @@
     }
 
     /// <summary>
+    /// 让Image不再等待之前请求的头像.
+    /// </summary>
+    /// <param name="img"></param>
+    void releaseImage(Image img) {
+        Initialize();
+        if (img == null) return;
+        foreach (HeadRequest request in pendingRequests) {
+            request.targets.Remove(img);
+        }
+    }
+
+    /// <summary>
+    /// 等待头像下载. 相同的下载正在进行时直接加入, 否则开始下载.
+    /// </summary>
+    void waitForHead(long roleId, string url, Image img) {
+        HeadRequest request = pendingRequests.Find(r => r.roleId == roleId && r.url == url);
+        bool isNew = request == null;
+        if (isNew) {
+            request = new HeadRequest { roleId = roleId, url = url };
+            pendingRequests.Add(request);
+        }
+        if (img != null) request.targets.Add(img);
+        if (isNew) CoroutineManager.Singleton.startCoroutine(loadHead(request));
+    }
+
+    /// <summary>
     /// 加载TableView头像头像.
     /// </summary>
     /// <param name="url"></param>
     /// <param name="img"></param>
     /// <returns></returns>
     public Sprite RequesLoadHttpPhoto(long roleId, string url, Image img = null) {
+        // Whatever img waited for before, it is meant for roleId from now on.
+        releaseImage(img);
+
         // When url.isNullOrEmpty() reports true, nothing is loaded and null comes back even if a
         // sprite is already cached for roleId.
         if (url.isNullOrEmpty()) {
             return null;
         }
 
-        // The download starts only when no entry exists for roleId. The return value is whatever
-        // is cached right now, so a first request returns null because the coroutine finishes
-        // later.
-        if (!hasHeadData(roleId)) CoroutineManager.Singleton.startCoroutine(loadHead(roleId, url, img));
+        // With no entry for roleId, img waits for the download, which starts unless the same one
+        // is already running. The return value is whatever is cached right now, so a first request
+        // returns null because the coroutine finishes later.
+        if (!hasHeadData(roleId)) waitForHead(roleId, url, img);
 
         return getSprite(roleId);
     }
 
-    IEnumerator loadHead(long roleId, string url, Image img) {
-        WWW www = new WWW(url);
+    IEnumerator loadHead(HeadRequest request) {
+        WWW www = new WWW(request.url);
         yield return www;
+
+        // The request is gone from the list when clearAll ran meanwhile: drop the result.
+        if (!pendingRequests.Remove(request)) {
+            www.Dispose();
+            yield break;
+        }
 
         if (www.isDone && www.error.isNullOrEmpty()) {
             // The 128x128 size is only a starting value: LoadImageIntoTexture resizes the texture
@@ -98,11 +150,11 @@
             www.LoadImageIntoTexture(temp_pic);
             byte[] bytes = temp_pic.EncodeToPNG();
             Sprite texSprite = HeadImgManager.Singleton.bytesToSprite(bytes);
-            if (img != null) {
-                img.sprite = texSprite;
+            foreach (Image target in request.targets) {
+                if (target != null) target.sprite = texSprite;
             }
 
-            OtherPlayerUrlHeadData data = new OtherPlayerUrlHeadData(roleId, texSprite);
+            OtherPlayerUrlHeadData data = new OtherPlayerUrlHeadData(request.roleId, texSprite);
             // The list is capped at 20 entries and the oldest insertion is evicted first. Lookups
             // never reorder entries, so adding a 21st head removes whichever entry was added
             // earliest, even one that was just read.
@@ -115,18 +167,25 @@
             www = null;
         }
         else {
-            Logger.err(string.Format("玩家[{0}]照片下载出错", roleId));
+            Logger.err(string.Format("玩家[{0}]照片下载出错", request.roleId));
             Logger.err(www.error);
             www.Dispose();
             www = null;
         }
     }
 
+    void setTableHead(Image img, int headId) {
+        t_head_portraitBean bean = BeanFactory.getHeadBean(headId);
+        SingletonTemplate<Res>.Singleton.SetImageSprite(img, bean.t_icon);
+    }
+
     public bool setOtherPlayerUrlHead(Image img, long roleId, int headId, string url, int headType) {
+        // A download started earlier for another head must not overwrite what is shown now.
+        releaseImage(img);
+
         // Type 0 shows the table icon for headId and ignores roleId and url.
         if (headType == 0) {
-            t_head_portraitBean bean = BeanFactory.getHeadBean(headId);
-            SingletonTemplate<Res>.Singleton.SetImageSprite(img, bean.t_icon);
+            setTableHead(img, headId);
             return true;
         }
         else {
@@ -137,12 +196,12 @@
                 return true;
             }
 
-            // A cache miss starts the download and meanwhile shows the table icon for headId
-            // through the type-0 branch. When the download succeeds, loadHead overwrites
-            // img.sprite. Every path returns true.
+            // A cache miss waits for the download and meanwhile shows the table icon for headId.
+            // When the download succeeds, loadHead overwrites img.sprite if img still waits for
+            // it. Every path returns true.
             RequesLoadHttpPhoto(roleId, url, img);
 
-            setOtherPlayerUrlHead(img, roleId, headId, string.Empty, 0);
+            setTableHead(img, headId);
             return true;
         }
     }
@@ -154,6 +213,8 @@
     {
         Initialize();
         playerHeadList.Clear();
+        // Downloads still running find their request gone and discard their result.
+        pendingRequests.Clear();
     }
     #endregion
 }
